Looking up which created method a declaration is written as gets expensive in large modules. Every lookup walks all the types, reads the same private counters over and over by reflection, reads type numbers again at each comparison while sorting, and lists the methods of created types from the first one onward until a number matches. This happens once per method implementation, so emit time grows quickly with the size of the module. Make the lookup, and the numbering that precedes type creation, do much less repeated work. The methods found and the numbers given must stay exactly as they are.

MethodWrittenAs is the hot spot. The emitter converts a whole list of bound implementations through it, one call per implementation, and each call starts from nothing: it collects and sorts the types, counts through ctors and methods to get the written number of decl, then looks for the created method that carries that number. Any waste inside one call is therefore multiplied by the number of implementations.

The first waste sits in loop conditions. Get ends in field.GetValue, so it is a reflection read, yet num_types and num_methods are fetched through it on every turn of their loops. Nothing in those loop bodies changes either counter: they collect types, compare builders or set a number. Reading each counter once before its loop is equivalent, provided a null array still means zero turns. In NumberMethodsAsWritten a missing methIndex must also still mean zero turns, so both checks move into the computation of the count.

The second is the sort. Its comparison calls Get twice for table_idx, so the number of reflection reads follows the number of comparisons and not the number of types. I read each number once into an int array and let Array.Sort order the builders by those keys. Neither sort promises a stable order, but type numbers should be distinct within a module, so ties should not arise.

The third waste is probably the largest. Once the number is known, the present code calls CreateType and GetMethods on the created types in written order until one matches. A declaration in a late type makes it list the methods of nearly everything before it. But NumberMethodsAsWritten hands out consecutive numbers type by type, so when it has run, the match normally lies in the very type that holds decl. I already meet that type while counting, so I can remember it, stop counting there, and search it first.

Take a module without global methods, so counting starts at 1. Type A has one ctor and two methods, type B one ctor and three methods, and decl is the second method of B. A's methods take 2 and 3, B's ctor 4, B's methods 5, 6 and 7, so the token is 0x06000006. Today the loop conditions read num_methods three times for A and four times for B, and the methods of A are listed before those of B. With the new lines it is one read per type, and only B's methods are listed. The token and the method returned are the same.

The case that must not break is a method added late. Suppose numbering has run on that module, then A gains a third method, which probably receives 8. For B's last method the written number is now 8 as well, because A occupies 2 to 4 and B's ctor 5. B has no created method with that number, so the search has to go on to the other types and find the late method in A. That is why the holding type is only a first guess, with a pass over the rest behind it that skips the type already searched. The worst case then lists each type once, as now.

Searching in a different order is safe as long as no two created methods share a number. The consecutive numbering gives distinct values, and methods defined afterwards should continue from the module's own counter, which is worth confirming. I considered keeping the sorted types or a table of numbers between calls, but types get created and methods get added while emitting goes on, so stored results could go stale. Trimming the work inside a call carries no such risk.

A test should pin down both situations: a declaration in the last of several types that resolves to its own created method, and one whose number has shifted onto a late method in an earlier type. It should also cover null for a declaration that is null, and for one whose matching type is not yet created, since CreatedMethod keeps the IsCreated check.

@@ -46,6 +46,16 @@
             return field == null ? default(T) : (T)field.GetValue(obj);
         }
 
+        /// <summary>
+        /// The method declared by type that was created with the number token; null when there is
+        /// none or type is not created yet.
+        /// </summary>
+        private static MethodInfo CreatedMethod(TypeBuilder type, int token)
+        {
+            MethodInfo[] methods = type.IsCreated() ? type.CreateType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly) : new MethodInfo[0];
+            return Array.Find(methods, method => method.MetadataToken == token);
+        }
+
         private static void Collect(TypeBuilder type, List<TypeBuilder> types)
         {
             types.Add(type);
@@ -60,11 +70,16 @@
         {
             List<TypeBuilder> types = new List<TypeBuilder>();
             TypeBuilder[] top = module == null ? null : Get<TypeBuilder[]>(module, "types");
-            for (int i = 0; top != null && i < Get<int>(module, "num_types"); i++)
+            int topCount = top == null ? 0 : Get<int>(module, "num_types");
+            for (int i = 0; i < topCount; i++)
             {
                 Collect(top[i], types);
             }
-            types.Sort((a, b) => Get<int>(a, "table_idx").CompareTo(Get<int>(b, "table_idx")));
+            // Read each number once, not at every comparison.
+            int[] numbers = types.ConvertAll(type => Get<int>(type, "table_idx")).ToArray();
+            TypeBuilder[] sorted = types.ToArray();
+            Array.Sort(numbers, sorted);
+            types = new List<TypeBuilder>(sorted);
             firstMethod = 1 + (module == null ? 0 : (Get<MethodBuilder[]>(module, "global_methods") ?? new MethodBuilder[0]).Length);
             return types;
         }
@@ -80,27 +95,30 @@
         {
             ModuleBuilder module = decl == null || decl.DeclaringType.IsGenericType ? null : decl.Module as ModuleBuilder;
             int index, token = 0;
+            TypeBuilder owner = null;
             List<TypeBuilder> types = TypesAsWritten(module, out index);
             foreach (TypeBuilder type in types)
             {
                 index += (Get<ConstructorBuilder[]>(type, "ctors") ?? new ConstructorBuilder[0]).Length;
                 MethodBuilder[] methods = Get<MethodBuilder[]>(type, "methods");
-                for (int i = 0; methods != null && i < Get<int>(type, "num_methods"); i++, index++)
+                int count = methods == null ? 0 : Get<int>(type, "num_methods");
+                for (int i = 0; i < count && owner == null; i++, index++)
                 {
                     token = methods[i] == decl ? 0x06000000 | index : token;
+                    owner = token == 0 ? null : type;
+                }
+                if (owner != null)
+                {
+                    break;
                 }
             }
-            foreach (TypeBuilder type in token == 0 ? new List<TypeBuilder>() : types)
+            // The number mostly belongs to the type of decl itself; only a late method moves it elsewhere.
+            MethodInfo written = owner == null ? null : CreatedMethod(owner, token);
+            for (int i = 0; owner != null && written == null && i < types.Count; i++)
             {
-                foreach (MethodInfo method in type.IsCreated() ? type.CreateType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly) : new MethodInfo[0])
-                {
-                    if (method.MetadataToken == token)
-                    {
-                        return method;
-                    }
-                }
+                written = types[i] == owner ? null : CreatedMethod(types[i], token);
             }
-            return null;
+            return written;
         }
 
         /// <summary>
@@ -117,7 +135,8 @@
             {
                 Array.ForEach(Get<ConstructorBuilder[]>(type, "ctors") ?? new ConstructorBuilder[0], ctor => ctorIndex.SetValue(ctor, index++));
                 MethodBuilder[] methods = Get<MethodBuilder[]>(type, "methods");
-                for (int i = 0; methods != null && methIndex != null && i < Get<int>(type, "num_methods"); i++)
+                int count = methods == null || methIndex == null ? 0 : Get<int>(type, "num_methods");
+                for (int i = 0; i < count; i++)
                 {
                     methIndex.SetValue(methods[i], index++);
                 }
